The Web administration options dialog saves the default account expiration exactly as typed. Letters, a minus sign or a number too large all go straight into the preferences. Because the change check compares text, typing "07" over a stored "7" also counts as a change and triggers a needless save.

OK should refuse an entry that is not a whole number of days, explain why, and keep the dialog open on the field. Equal numbers should count as unchanged. The seven permission check boxes, now listed separately when loading and twice when saving, should be defined once, so a new permission can't be half wired.

The dialog has two handlers that share one Common instance. The Load handler calls Prefs_Load and copies each preference into a control. OK_Click reads the same preferences again and compares them with the controls. If anything differs, it writes every value back and calls Prefs_Save(true). The expiration field is the weak spot. Load shows whatever string Prefs_GetValue_IntStr returns. OK compares textAcctExp.Text with that string character by character, then passes the text unchanged to Prefs_SetValue_IntStr. Nothing checks that the text is a number.

So "abc", "-5", "1,000" or "99999999999" all count as a change and get stored. The preference is read back through an IntStr accessor, so the stored value is presumably meant to be an integer. Whatever reads it later probably has to cope with garbage, or quietly misreads it. The same text comparison also makes harmless edits look like changes. With a stored "7", an entry of "07" or " 7" differs as text, so OK writes all ten values and saves even though nothing changed.

The second weakness is structural. The seven permission check boxes each appear three times: once in Load, once in the comparison block and once in the write block. Each time, the pairing of control and preference key is typed out by hand. Adding a permission means editing three blocks in step. Forget one and the box either never shows its stored value or never saves. I want that pairing defined in one place and used by all three.

For the pairing, I keep a list of KeyValuePair<CheckBox, string> in a field and fill it in the constructor right after InitializeComponent, when the designer has created the controls. The chk-prefixed controls are read and set through Checked, so they are probably plain CheckBox instances. The designer file still has to confirm that type.

I use a list rather than a Dictionary keyed by control because order matters. The write block sets AdminPrivileges first and AdminUserOptions last, and the list keeps that sequence. The three blocks then become short loops over the list.

The combo box and the radio pair stay as they are. The combo has its own empty-list guard. The radio pair maps one flag onto two buttons, so it does not fit the pattern, and forcing either into the table would only obscure them.

For the expiration, I add a private static helper that turns text into the form that gets stored. It trims surrounding spaces. It returns an empty string for blank input. Otherwise it parses with int.TryParse using NumberStyles.None and the invariant culture, and returns the number re-rendered with ToString under the invariant culture. If parsing fails, it returns null.

NumberStyles.None accepts digits only, so "-3", "+3", "1,000" and "3.5" all fail. A value beyond Int32 range also fails because TryParse reports overflow as false. The invariant culture keeps the result independent of the machine's regional settings. That needs System.Globalization, so the import comes along.

Blank input stays allowed and is passed on as an empty string, the same as today. I do not know whether an empty expiration means "no default" to the rest of the program. Turning it into an error could block a setup that works now.

OK_Click now runs this check before anything else. If the helper returns null, it shows a warning through MessageBox, focuses the text box, selects its content and returns without calling Close. The user can then correct the number or press Cancel, which still closes without writing.

The alternative would be to keep the dialog's save-only-if-changed flow and quietly skip the field. That would let a rejected value vanish without explanation, so I prefer the explicit refusal. I also considered restricting keystrokes in the text box, but that doesn't cover pasted text, and it would need a designer hookup outside this file.

The comparison then uses the normalized forms on both sides. The stored value goes through the same helper. If the stored value is somehow not a valid number itself, the raw stored string is used instead, so a corrupt stored value still counts as different from a valid entry and gets replaced. The write then passes the normalized string to Prefs_SetValue_IntStr instead of the raw text.

This does not change the stored format. It is still a decimal integer written as a string. The only difference is that leading zeros and spaces never reach it.

Two examples show the difference. With "7" stored and "07" in the box, the current code sees "07" != "7", sets change, writes all ten values and saves. With the new helper both sides normalize to "7", so nothing is written and the dialog closes as if untouched.

With "ten" in the box, the current code stores "ten" and closes. The new code gets null from the helper, shows the warning and leaves the dialog open with "ten" selected. A value like "30" behaves the same before and after: with "30" stored it is no change, and with "14" stored it is a change that writes "30" and saves.

There are a few edge cases. A null from Prefs_GetValue_IntStr is treated as blank by the helper, so a blank box against a null stored value is now no change, where the text comparison used to see one. That seems right, since both mean no value. "0" is accepted, because nothing in this form says zero is meaningless. "0000" normalizes to "0". Text with inner spaces, like "1 0", fails parsing because only the outer spaces are trimmed.

Comments need attention too. The one saying ten comparisons feed one flag stays true: seven come from the loop and three are explicit. I leave it as it is and explain the validation in a separate comment above the check. The comment on the text comparison was about "07" counting as a change, which is no longer true, so I rewrite it. The comment on the write said the text is passed on as typed, which also becomes false, so it now says the normalized number is written. The Load comment about showing the string without parsing remains accurate.

A test should pin down the helper first. " 7 " gives "7", "007" gives "7", "" gives "", "-1", "1.5", "abc" and "2147483648" give null, and "2147483647" survives. At the dialog level it should check three things. An unchanged "07" over a stored "7" triggers no Prefs_Save. An invalid entry keeps the dialog open and saves nothing. Toggling any one of the seven check boxes still causes all seven keys to be written under their original names.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RumpusControl
@@ -21,9 +22,25 @@
         /// </summary>
         Common cLib = new Common();
 
+        /// <summary>
+        /// The permission check boxes paired with the preference keys they show, in the order the
+        /// values are read and written. Load and OK_Click both walk this list, so a permission is
+        /// wired up in one place only.
+        /// </summary>
+        List<KeyValuePair<CheckBox, string>> permissionBoxes;
+
         public frmAdminOptions()
         {
             InitializeComponent();
+
+            permissionBoxes = new List<KeyValuePair<CheckBox, string>>();
+            permissionBoxes.Add(new KeyValuePair<CheckBox, string>(chkAdminPrivliges, "AdminPrivileges"));
+            permissionBoxes.Add(new KeyValuePair<CheckBox, string>(chkAdminFolderSet, "AdminFolderSet"));
+            permissionBoxes.Add(new KeyValuePair<CheckBox, string>(chkAdminUserInfo, "AdminUserInfo"));
+            permissionBoxes.Add(new KeyValuePair<CheckBox, string>(chkAdminNotes, "AdminNotes"));
+            permissionBoxes.Add(new KeyValuePair<CheckBox, string>(chkAdminWelcome, "AdminWelcomeMessage"));
+            permissionBoxes.Add(new KeyValuePair<CheckBox, string>(chkAdminForms, "AdminFormsNotices"));
+            permissionBoxes.Add(new KeyValuePair<CheckBox, string>(chkAdminUserOptions, "AdminUserOptions"));
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -46,13 +63,10 @@
             string defUser;
             int defUserIndex;
 
-            chkAdminPrivliges.Checked = cLib.Prefs_GetValue_Bool("AdminPrivileges");
-            chkAdminFolderSet.Checked = cLib.Prefs_GetValue_Bool("AdminFolderSet");
-            chkAdminUserInfo.Checked = cLib.Prefs_GetValue_Bool("AdminUserInfo");
-            chkAdminNotes.Checked = cLib.Prefs_GetValue_Bool("AdminNotes");
-            chkAdminWelcome.Checked = cLib.Prefs_GetValue_Bool("AdminWelcomeMessage");
-            chkAdminForms.Checked = cLib.Prefs_GetValue_Bool("AdminFormsNotices");
-            chkAdminUserOptions.Checked = cLib.Prefs_GetValue_Bool("AdminUserOptions");
+            foreach (KeyValuePair<CheckBox, string> box in permissionBoxes)
+            {
+                box.Key.Checked = cLib.Prefs_GetValue_Bool(box.Value);
+            }
             defUser = cLib.Prefs_GetValue_Str("DefaultAdminUserAcct");
             // FindStringExact returns -1 when the saved account is not in the list, so the first
             // account is selected instead; with no accounts at all nothing is selected.
@@ -89,54 +103,57 @@
 
         private void OK_Click(object sender, EventArgs e)
         {
+            // The expiration must be blank or a whole number of days; anything else keeps the
+            // dialog open on the field and nothing is written.
+            string expDays = NormalizeDays(textAcctExp.Text);
+            if (expDays == null)
+            {
+                MessageBox.Show("The default account expiration must be a whole number of days (0 or more), or left blank.",
+                    "Web Administration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textAcctExp.Focus();
+                textAcctExp.SelectAll();
+                return;
+            }
+
             // One flag collects ten comparisons of control state with the stored preferences, so a
             // dialog closed without edits writes and saves nothing.
             bool change = false;
 
-            if (chkAdminPrivliges.Checked != cLib.Prefs_GetValue_Bool("AdminPrivileges"))
-                change = true;
-            if (chkAdminFolderSet.Checked != cLib.Prefs_GetValue_Bool("AdminFolderSet"))
-                change = true;
-            if (chkAdminUserInfo.Checked != cLib.Prefs_GetValue_Bool("AdminUserInfo"))
-                change = true;
-            if (chkAdminNotes.Checked != cLib.Prefs_GetValue_Bool("AdminNotes"))
-                change = true;
-            if (chkAdminWelcome.Checked != cLib.Prefs_GetValue_Bool("AdminWelcomeMessage"))
-                change = true;
-            if (chkAdminForms.Checked != cLib.Prefs_GetValue_Bool("AdminFormsNotices"))
-                change = true;
-            if (chkAdminUserOptions.Checked != cLib.Prefs_GetValue_Bool("AdminUserOptions"))
-                change = true;
+            foreach (KeyValuePair<CheckBox, string> box in permissionBoxes)
+            {
+                if (box.Key.Checked != cLib.Prefs_GetValue_Bool(box.Value))
+                    change = true;
+            }
             // The index check comes first, so SelectedItem is not dereferenced when the list is
             // empty and nothing is selected.
             if (cbDefaultUserAcct.SelectedIndex >= 0 && cbDefaultUserAcct.SelectedItem.ToString() != cLib.Prefs_GetValue_Str("DefaultAdminUserAcct"))
                 change = true;
             if (rbAutoAssignHomeFolders.Checked != cLib.Prefs_GetValue_Bool("AdminNameIsHomeFolder"))
                 change = true;
-            // The comparison is on text, so an entry such as "07" against a stored "7" counts as a
-            // change.
-            if (textAcctExp.Text != cLib.Prefs_GetValue_IntStr("AdminExpirationDaysDefualt"))
+            // Both sides are compared as numbers, so an entry such as "07" against a stored "7" is
+            // no change. A stored value that is not a number is compared as it stands.
+            string storedDays = cLib.Prefs_GetValue_IntStr("AdminExpirationDaysDefualt");
+            string storedNorm = NormalizeDays(storedDays);
+            if (expDays != (storedNorm ?? storedDays))
                 change = true;
 
             if (change)
             {
                 // Every value is written, not just the changed ones, and Prefs_Save(true) runs
                 // once after all the writes.
-                cLib.Prefs_SetValue_Bool("AdminPrivileges", chkAdminPrivliges.Checked);
-                cLib.Prefs_SetValue_Bool("AdminFolderSet", chkAdminFolderSet.Checked);
-                cLib.Prefs_SetValue_Bool("AdminUserInfo", chkAdminUserInfo.Checked);
-                cLib.Prefs_SetValue_Bool("AdminNotes", chkAdminNotes.Checked);
-                cLib.Prefs_SetValue_Bool("AdminWelcomeMessage", chkAdminWelcome.Checked);
-                cLib.Prefs_SetValue_Bool("AdminFormsNotices", chkAdminForms.Checked);
-                cLib.Prefs_SetValue_Bool("AdminUserOptions", chkAdminUserOptions.Checked);
+                foreach (KeyValuePair<CheckBox, string> box in permissionBoxes)
+                {
+                    cLib.Prefs_SetValue_Bool(box.Value, box.Key.Checked);
+                }
                 // With no accounts nothing is selected, and the stored account is kept.
                 if (cbDefaultUserAcct.SelectedIndex >= 0)
                 {
                     cLib.Prefs_SetValue_Str("DefaultAdminUserAcct", cbDefaultUserAcct.SelectedItem.ToString());
                 }
                 cLib.Prefs_SetValue_Bool("AdminNameIsHomeFolder", rbAutoAssignHomeFolders.Checked);
-                // The text is passed on as typed; this form does no conversion to a number.
-                cLib.Prefs_SetValue_IntStr("AdminExpirationDaysDefualt", textAcctExp.Text);
+                // The checked number is written without surrounding spaces or leading zeros; blank
+                // text is passed on as blank.
+                cLib.Prefs_SetValue_IntStr("AdminExpirationDaysDefualt", expDays);
 
                 cLib.Prefs_Save(true);
             }
@@ -144,5 +161,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the expiration days in the form they are stored: surrounding spaces removed and
+        /// leading zeros dropped, so "07" becomes "7". Blank text stays blank. Returns null when the
+        /// text is not a whole number of days from 0 up to Int32.MaxValue.
+        /// </summary>
+        private static string NormalizeDays(string text)
+        {
+            string trimmed = (text ?? "").Trim();
+            if (trimmed.Length == 0)
+                return "";
+
+            int days;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                return null;
+            return days.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
